When a booking procedure extra is null, or its list of child extras contains a null entry, building the data model fails with a bare null reference error that identifies nothing. The failure should say what is missing and, for a child, which entry under which extra, so bad booking data can be traced.

The constructor uses `model` without checking it. `_model = model` accepts null silently, and the constructor then fails on a member access, at the latest when it reads `model.ChildrenProcedureExtras`. The same happens one level down: each `childPe` goes straight into a recursive constructor call, so a null entry in the list surfaces as a `NullReferenceException` inside a nested call, where nothing says which extra owns the bad entry.

I want two distinct failures. A null `model` becomes an `ArgumentNullException` at the top of the constructor, before any field is set. That check alone would also catch a null child, but it would only say that some model is null. The loop still has the parent at hand, so I check `childPe` there and throw an `ArgumentException` that gives the parent's description and the child's position, counted from one. Skipping null children would be simpler, but then an extra would silently disappear from the booking, which is worse than failing.

Take a parent described as "Drape" whose children are one valid extra and then a null. Today that gives a plain null reference error. With the check, the message reads "Child extra 2 of booking procedure extra 'Drape' is missing." Passing null with `isParent` true gives an `ArgumentNullException` for `model` instead of a null reference error. Because the check runs at every level, the message names the direct parent, even for a grandchild. The parent may itself lack its `ProcedureExtra`, so the message falls back to "(no details)" rather than failing while it is being built.

Both inputs already throw, so only the exception type and text change. Any handler that catches `NullReferenceException` around this would need checking, though one probably doesn't exist. The booking screen constructs these with a transfer object and `true`, and that keeps working. Tests should pin down the null model, the position and description for a null second child, the fallback text, and that a null child list is still accepted.

@@ -29,6 +29,11 @@
 
         public ProcedureExtraDataModel(BookingProcedureExtraDTO model, bool isParent)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "A booking procedure extra is required to build its data model.");
+            }
+
             // A fresh Guid per instance, so two wrappers built over the same transfer object still
             // have different display ids.
             _displayId = Guid.NewGuid();
@@ -40,8 +45,22 @@
             _childProcedureExtras = new List<ProcedureExtraDataModel>();
             if (model.ChildrenProcedureExtras != null)
             {
+                var position = 0;
                 foreach (var childPe in model.ChildrenProcedureExtras)
                 {
+                    position++;
+                    // Checked here rather than in the nested call, because only the parent can
+                    // say which entry is missing and where it belongs.
+                    if (childPe == null)
+                    {
+                        var description = model.ProcedureExtra != null
+                            ? model.ProcedureExtra.Description
+                            : "(no details)";
+                        throw new ArgumentException(
+                            string.Format("Child extra {0} of booking procedure extra '{1}' is missing.", position, description),
+                            "model");
+                    }
+
                     // Children receive this object's IsSelected, not this wrapper's parent flag,
                     // so under a selected grandparent and an unselected parent the grandchildren
                     // start with false unless they are selected themselves.
